Armor on a hit receiver sometimes gives no protection against hits it is clearly built to stop. A piece only counts as partially protective when the damage type and the damage weight both appear in its partial lists. Coverage listed only as full is ignored in that check. So armor that fully covers a damage type, but covers a heavier weight only partially, counts as no protection at all. It is not degraded, and a heavy blow becomes a critical one. Full coverage of a type or weight should also count towards partial protection.

Today `ApplyHit` walks every worn, unbroken armor piece on the slot and rates it with one nested ternary. The rating is Full when the damage type is in `FullProtectedDamageTypes` and the weight is in `FullyProtectedDamageWeights`. It is Partial when the type is in `PartiallyProtectedDamageTypes` and the weight is in `PartiallyProtectedDamageWeights`. Otherwise it is None. The two tiers are checked as separate pairs of lists, and nothing links them.

That causes a gap. Full coverage is stronger than partial coverage, so anything an armor protects fully it also, at the least, protects partially. The partial check ignores this. Take a piece that fully protects Slash at Light weight and also lists Medium as a partially protected weight. It does not repeat Slash in its partial types, because that would be redundant. A Slash at Medium weight fails the full check, because Medium is not a full weight. It then fails the partial check, because Slash is not a partial type. The piece is rated None, hits `continue`, and is never degraded.

The impact goes beyond bookkeeping. The final branch sends the hit to `Actor.ReceiveCriticalBlow` when `protection` is None and the weight is Heavy. Suppose the piece above lists Heavy as a partially protected weight instead of Medium. A heavy slash against it is rated None today and becomes a critical blow, even though the armor declares that it softens heavy hits of a type it fully covers. With the fix, the same hit is rated Partial. It goes to `Actor.ReceiveHit` with `ProtectionLevel.Partial`, and the armor is degraded through `armor.Degrade` as protecting armor should be.

The rule I want is simple. A piece is Full when both the type and the weight are fully covered. It is Partial when the type is covered at some level and the weight is covered at some level, where full coverage of either one counts as covered. Otherwise it is None. Mixed coverage, such as a full type with a partial weight or a partial type with a full weight, gives Partial. That reading takes the lists at their plain meaning and asks nobody to copy entries from the full lists into the partial ones.

I could just widen the second branch of the ternary by adding two more `||` terms. But the expression is already hard to read across three lines, and it would then compute each full-list lookup twice. A small private static method that takes the armor, the type and the weight is clearer. It evaluates the full-type and full-weight lookups once each, returns Full early, and then builds the covered flags from them. It uses `Contains` on the armor's lists the same way the loop already does, so it adds no new dependency. The loop body shrinks to one call, and the rest of the loop stays as it is: the `continue` on None, the max-protection update and the `Degrade` call. I also add a remarks paragraph to the `ApplyHit` documentation so the coverage rule is written down where callers look.

Edge cases. An armor whose lists are all empty still rates None. A hit whose weight appears in no list of the piece is still None, whatever its type coverage. So a Heavy slash against a piece with only Light and Medium weights still ends up critical if nothing else on the slot protects. Armor that already listed matching pairs in both tiers gets the same rating as before, because the new Partial condition is a superset of the old one and the Full condition is unchanged. The only behaviour change is that some pieces move from None to Partial. Those pieces are now degraded, and they can turn a critical blow into a normal `ReceiveHit`. That is the intended effect.

Nothing outside this class needs to change. The method signature, the hit events and the order of sound, events and damage calls all stay the same. The scene setup that adds receivers and the hit box that looks one up with `GetComponent<HitReceiver>()` go on calling `ApplyHit` exactly as before. The helper is private, so no other code can depend on it.

A test should set up one armor with `FullProtectedDamageTypes` = {Slash}, `FullyProtectedDamageWeights` = {Light} and `PartiallyProtectedDamageWeights` = {Heavy}, plus an empty `PartiallyProtectedDamageTypes`. A Light slash should give Full. A Heavy slash should give Partial, go through `ReceiveHit`, and degrade the armor once. A Heavy blunt should still give None and reach `ReceiveCriticalBlow`. A mirrored case, with a partial type and a full weight, should also give Partial, so both directions of the mixed rule are covered.

@@ -45,16 +45,17 @@
         /// <param name="skillValue">Skill value of sender.</param>
         /// <param name="weaponHitEvent">Parent weapon hit event.</param>
         /// <param name="gripHitEvent">Parent grip hit event.</param>
+        /// <remarks>
+        /// Each worn, unbroken armor piece on this slot rates its protection on its own and the best rating wins.
+        /// Full coverage of a damage type or weight also counts towards partial protection.
+        /// </remarks>
 		public void ApplyHit(int baseDamage, float momentum, PhysicalMaterial material, DamageType damageType, DamageWeight damageWeight, int skillValue, UnityEvent weaponHitEvent = null, UnityEvent gripHitEvent = null)
         {
             ProtectionLevel protection = ProtectionLevel.None;
             int[] wornIDs = Actor.Inventory.ApparrelManager.CurrentlyActiveIDs;
             foreach (InventoryItem armor in ArmorOnSlot.Where(armor => !armor.Broken && wornIDs.Contains(armor.ID)))
             {
-                ProtectionLevel armorProtection =
-                    armor.FullProtectedDamageTypes.Contains(damageType) && armor.FullyProtectedDamageWeights.Contains(damageWeight) ? ProtectionLevel.Full :
-                    armor.PartiallyProtectedDamageTypes.Contains(damageType) && armor.PartiallyProtectedDamageWeights.Contains(damageWeight) ? ProtectionLevel.Partial :
-                    ProtectionLevel.None;
+                ProtectionLevel armorProtection = GetArmorProtection(armor, damageType, damageWeight);
                 if (armorProtection == ProtectionLevel.None)
                 {
                     continue;
@@ -77,5 +78,28 @@
                 Actor.ReceiveHit(baseDamage, momentum, skillValue, protection, damageType, Slot, weaponHitEvent, gripHitEvent);
             }
         }
+
+        /// <summary>
+        /// Determines how well a piece of armor protects against a hit.
+        /// Full protection needs both the damage type and weight fully covered.
+        /// Partial protection needs both covered at any level, so a fully covered
+        /// type or weight also counts towards partial protection.
+        /// </summary>
+        /// <param name="armor">Armor piece being evaluated.</param>
+        /// <param name="damageType">Method of attack for injury.</param>
+        /// <param name="damageWeight">Weight of sender.</param>
+        /// <returns>Protection level the armor gives against this hit.</returns>
+        private static ProtectionLevel GetArmorProtection(InventoryItem armor, DamageType damageType, DamageWeight damageWeight)
+        {
+            bool fullType = armor.FullProtectedDamageTypes.Contains(damageType);
+            bool fullWeight = armor.FullyProtectedDamageWeights.Contains(damageWeight);
+            if (fullType && fullWeight)
+            {
+                return ProtectionLevel.Full;
+            }
+            bool coveredType = fullType || armor.PartiallyProtectedDamageTypes.Contains(damageType);
+            bool coveredWeight = fullWeight || armor.PartiallyProtectedDamageWeights.Contains(damageWeight);
+            return coveredType && coveredWeight ? ProtectionLevel.Partial : ProtectionLevel.None;
+        }
     }
 }
